In the report's double-click handler, the receipt filter is written out in full four times: for the unlisted payments, for 本部一卡通, for an ordinary payment and for 退货. The copies differ only in which line a receipt must contain, so a change to the date range or receipt link can easily miss one. State the shared part once, and keep the generated SQL exactly as it is.

The handler appends an exists subquery on sell_waste_day to ss2 in four places. Each copy repeats the same date bounds from d1 and d2, the same one-day extension of the end date, and the same link on posid and receipt. What really varies is one condition in the middle: the not-in list together with 其它, the payment 一卡通 in region '01', a single payment name, or a line type. That condition is the only part with business meaning, and it is buried in the middle of very long strings. The 一卡通 copy even passes ss1 as a third argument that its format string never uses, which looks like a leftover from copying.

I want the common subquery in one small static method that takes the two dates and the distinguishing condition, while each branch supplies only that condition. Another option is to collect the condition in a variable and append a single subquery at the end. But the payment filter and the 退货 filter sit in separate blocks, each adding its own subquery, and folding them together would blur two independent tests. If both ever applied, one subquery would demand a single line satisfying both conditions, whereas two subqueries let different lines of a receipt satisfy them. Keeping one call per filter preserves that.

The SQL has to come out character for character the same, including the leading and trailing spaces, because ss2 is built by plain concatenation. With ss1 as 现金, the present code yields a subquery whose middle reads s1.payment='现金' between the end-date bound and the posid link. Under the new code the branch produces s1.payment='现金', and the method places it between the same two pieces. With sf3 as 退货, the middle is s1.type='退货' both before and after.

Two details deserve care. The condition goes into the shared format string as an argument, not as part of the format itself, so a brace inside a column title in s2 is never read as a placeholder; that matches how s2 is treated today. The dates also still go through string.Format with no explicit format, so they are rendered under the current culture exactly as now. Giving them a fixed format may be worthwhile, but it would alter the query text and does not belong in a tidy-up. EscapeSql stays on the ordinary payment name where it is applied today. The remark about whole receipts moves to the shared method, since it describes every one of these filters.

Nothing changes for callers: the new method is private and the handler keeps its signature. A test should pin the text for all four cases, above all the parentheses around the not-in and 其它 alternatives, since losing them would let the or escape the date and receipt conditions. Existing tests drive this window through ue_query, radio_CheckedChanged and RightMenuClicked; whether any of them reaches the double-click still has to be checked.

@@ -555,28 +555,23 @@
                     s2 = string.Join("','", l1.Select(row => EscapeSql(row.str("coltitle"))));
                     s2 = "'" + s2 + "'";
                     if (is_payment.IndexOf(",会员存零,") < 0) s2 = s2 + ",'会员存零'";
-                    ss2 = ss2 + string.Format(" and exists(select 1 from sell_waste_day s1 where s1.selldate>='{0}' and s1.selldate<date_add('{1}',interval 1 day) and s1.type in ('付款','找钱') and (s1.payment not in ({2}) or s1.payment='其它') and s1.posid=sell_waste_day.posid and s1.receipt=sell_waste_day.receipt ) ", d1, d2, s2);
+                    ss2 = ss2 + ReceiptHasLineSql(d1, d2, string.Format("s1.type in ('付款','找钱') and (s1.payment not in ({0}) or s1.payment='其它')", s2));
                 }
                 else if (ss1 == "本部一卡通")
                 {
                     // This column title maps to payment 一卡通 in region '01'.
-                    ss2 = ss2 + string.Format(" and exists(select 1 from sell_waste_day s1 where s1.selldate>='{0}' and s1.selldate<date_add('{1}',interval 1 day) and s1.payment='一卡通' and s1.region='01' and s1.posid=sell_waste_day.posid and s1.receipt=sell_waste_day.receipt ) ",
-                        d1, d2, ss1);
+                    ss2 = ss2 + ReceiptHasLineSql(d1, d2, "s1.payment='一卡通' and s1.region='01'");
                 }
                 else
                 {
-                    // Each subquery links on posid and receipt, so the result holds whole
-                    // receipts, not just their payment lines.
-                    ss2 = ss2 + string.Format(" and exists(select 1 from sell_waste_day s1 where s1.selldate>='{0}' and s1.selldate<date_add('{1}',interval 1 day) and s1.payment='{2}' and s1.posid=sell_waste_day.posid and s1.receipt=sell_waste_day.receipt ) ", 
-                        d1, d2, EscapeSql(ss1));
+                    ss2 = ss2 + ReceiptHasLineSql(d1, d2, string.Format("s1.payment='{0}'", EscapeSql(ss1)));
                 }
             }
 
             //退货
             if (sf3 != string.Empty)
             {
-                ss2 = ss2 + string.Format(" and exists(select 1 from sell_waste_day s1 where s1.selldate>='{0}' and s1.selldate<date_add('{1}',interval 1 day) and s1.type='{2}' and s1.posid=sell_waste_day.posid and s1.receipt=sell_waste_day.receipt ) ",
-                    d1, d2, sf3);
+                ss2 = ss2 + ReceiptHasLineSql(d1, d2, string.Format("s1.type='{0}'", sf3));
             }
 
             dw_temp.DataWindowObject = "dw_sell_waste_day";
@@ -733,6 +728,18 @@
         }
 
         /// <summary>
+        /// Builds the filter that keeps receipts having at least one line, dated from d1 through
+        /// the day of d2, that meets as_where. The condition refers to that line as s1. The
+        /// subquery links on posid and receipt, so the result holds whole receipts, not just the
+        /// matching lines.
+        /// </summary>
+        static string ReceiptHasLineSql(DateTime d1, DateTime d2, string as_where)
+        {
+            return string.Format(" and exists(select 1 from sell_waste_day s1 where s1.selldate>='{0}' and s1.selldate<date_add('{1}',interval 1 day) and {2} and s1.posid=sell_waste_day.posid and s1.receipt=sell_waste_day.receipt ) ",
+                d1, d2, as_where);
+        }
+
+        /// <summary>
         /// Doubles backslashes and single quotes so a value can sit inside '...': a'b becomes a''b
         /// and a\b becomes a\\b. Null is returned as null.
         /// </summary>
